Building a board is slow, and so is firing into a full one. Each bubble request takes a sprite from the sprite pool, and the search for a free sprite asks every pooled object for its MSprite component until it finds one that is not in use. The animation pool searches the same way with MAnimation. As the pools grow, these lookups add up on a path that runs once per bubble. The free-slot searches should stop paying a per-entry component lookup. The entry chosen, the IDs set and the growth behaviour must stay exactly as they are.

getASprite runs a linear scan over poolSprite. For every non-null entry it calls goj.GetComponent<MSprite>().getInUsed(ID) and stops at the first entry that reports not in use. getAAnimation does the same over poolAnim with GetComponent<MAnimation>(). getABubbleByID and getABubbleByIDfromTop call getASprite once per bubble. BubbleBoard requests one bubble per cell when it lays out a board, and it also draws modifier sprites. Gameplay code in Ball, Bubble and Chameleon requests sprites as well. So this scan sits on the hottest allocation path in the class. Unity's GetComponent is a real lookup on the native side, not a field read, and each call pays it once per entry visited.

The cost grows quickly. Suppose a board of 300 bubbles is built while no sprite has been released. The k-th request visits all k-1 existing entries before it appends a new one. That comes to 0+1+…+299 = 44,850 GetComponent<MSprite> calls for one layout, plus the 300 lookups needed to set the IDs. With the new lines, the same layout does no component lookups in the scans and one GetComponent per newly created sprite, 300 in all. The entry returned for each request is the same either way.

The component on each pooled object never changes after it enters the pool. Nothing in the class removes an entry or swaps a component. So I keep a second list beside each pool, poolSpriteComp and poolAnimComp, that holds the component at the same index as its GameObject. Every place that appends to poolSprite or poolAnim also appends to the matching list. There are three such places: InitAnim, the growth branch of getAAnimation and the growth branch of getASprite. The two lists therefore always have the same length and order, and the scan reads poolSpriteComp[i] or poolAnimComp[i] in place of GetComponent.

I considered other options. One is a cursor that resumes scanning where the last search stopped. Another is a free list that callers would have to feed on release. Both would change which entry gets picked. The cursor would also break the guarantee that the first free entry is reused. A free list would need cooperation from MSprite and MAnimation, which decide "in use" through getInUsed(ID), and that decision probably depends on state the pool does not track. The parallel list removes the expensive part and keeps the selection rule byte-for-byte identical.

Several edge cases need care. The scans check goj!=null first, which with Unity's overloaded equality also catches a destroyed GameObject. I keep that check on the GameObject, and because of short-circuiting the cached component is never touched for a destroyed entry, the same as before. In getASprite the current code calls AddComponent<MSprite>() and then GetComponent<MSprite>(). If a sprite prefab already carried an MSprite, the second call returns the existing one, not the freshly added one. I keep both calls and cache the result of GetComponent, so the component that gets setID and is later queried stays the same one.

In getAAnimation the growth branch adds MAnimation only when it is missing. I hold the result of GetComponent, replace it with AddComponent's return value when it is null, and cache that. InitAnim still assumes the prefab carries MAnimation and still fails with a null reference at setID if it does not, as it does now.

Nothing visible to callers changes. The public signatures are the same, and so are the objects returned, their active state and the IDs set on them. The pools still only grow. The new lists live next to the existing pool fields, with a short comment on why they must stay index-aligned. The comment in getASprite about reusing the first sprite whose MSprite reports not in use is still accurate.

A test should pin down that selection is unchanged. Fill the sprite pool through getASprite for a few IDs, then mark one middle entry as not in use through its MSprite. The next getASprite for that ID must return exactly that GameObject, and the pool length must not change. A second case should grow the animation pool after InitAnim through getAAnimation and confirm that the new entry's cached component is the one whose ID was set. A third case should destroy a pooled sprite's GameObject and check that the scan skips it without touching its cached component.

@@ -26,6 +26,10 @@
 	private List<GameObject> poolBall=new List<GameObject>();
 	private List<GameObject> poolAnim=new List<GameObject>();
 	private List<GameObject> poolSprite=new List<GameObject>();
+	// Components of the poolAnim and poolSprite entries, appended together with them so index i
+	// always matches; the free-slot scans read these instead of calling GetComponent per entry.
+	private List<MAnimation> poolAnimComp=new List<MAnimation>();
+	private List<MSprite> poolSpriteComp=new List<MSprite>();
 
 	// Use this for initialization
 	void Awake()
@@ -354,8 +358,10 @@
 		for (int i=0; i < max; i++) {
 			GameObject go=m_prefabManager.getAnimationByID(ID);
 			go.SetActive(false);
-			go.GetComponent<MAnimation>().setID(ID);
+			MAnimation anim=go.GetComponent<MAnimation>();
+			anim.setID(ID);
 			poolAnim.Add(go);
+			poolAnimComp.Add(anim);
 		}	
 	}
 
@@ -366,7 +372,7 @@
 		bool b=false;
 		for (int i=0,length=poolAnim.Count; i < length && b==false; i++) {
 			goj=poolAnim[i];
-			if(goj!=null && !goj.GetComponent<MAnimation>().getInUsed(ID))
+			if(goj!=null && !poolAnimComp[i].getInUsed(ID))
 			{
 				b=true;
 				go=goj;
@@ -377,10 +383,12 @@
 		{
 			go=m_prefabManager.getAnimationByID(ID);
 			go.SetActive(true);
-			if(go.GetComponent<MAnimation>()==null)
-				go.AddComponent<MAnimation>();
-			go.GetComponent<MAnimation>().setID(ID);
+			MAnimation anim=go.GetComponent<MAnimation>();
+			if(anim==null)
+				anim=go.AddComponent<MAnimation>();
+			anim.setID(ID);
 			poolAnim.Add(go);
+			poolAnimComp.Add(anim);
 		}
 		return go;
 	}
@@ -395,7 +403,7 @@
 			// Reuses the first sprite whose MSprite reports not in use for this ID. New sprites
 			// come from the static PrefabManager instance, not the one set through
 			// setPrefabManager.
-			if(goj!=null && !goj.GetComponent<MSprite>().getInUsed(ID))
+			if(goj!=null && !poolSpriteComp[i].getInUsed(ID))
 			{
 				b=true;
 				go=goj;
@@ -407,8 +415,10 @@
 		 	go=PrefabManager.getInstacne().getSpriteByID(ID);
 			go.SetActive(true);
 			go.AddComponent<MSprite>();
-			go.GetComponent<MSprite>().setID(ID);
+			MSprite sprite=go.GetComponent<MSprite>();
+			sprite.setID(ID);
 			poolSprite.Add(go);
+			poolSpriteComp.Add(sprite);
 		}
 		// Activates reused entries too, so reused and new sprites both come back active.
 		if (go != null)
